A scorpion can keep walking, or look and sound as if it does, when it should not. Right after a hit it still runs at the player, and a second hit during the pause does not extend it. While knocked back, or once the player or the scorpion has died in range, the walk animation and sound carry on. Standing on the player, it flips back and forth. Movement, animation and sound should agree: walking only while really following, a walking scorpion halting when following ends, and a knock left to play out for knockTime after the latest hit.

The follow routine has two outcomes today, and they do not cover every state. In range, and with every condition met, it turns on the walk animation and sound and drives x. Out of range, it turns animation and sound off. The third case, in range but with a condition failing, falls through the inner if and changes nothing. Whatever was set on the previous step simply stays, and the comment there says as much.

That third case is not rare. It covers a dead player, a dead scorpion and every knock, because Allowed is false for the length of the pause. A scorpion that was walking when the player's health reached zero keeps its Walking flag set and its walkAudio enabled, and no code in this routine takes its x velocity back. It goes on playing the walk for as long as the player's body stays within the radius.

The knock has a separate fault in its ordering. FixedUpdate calls SpiderFollowPlayer first and looks at Knockback afterwards. On the first physics step after a hit, Allowed is therefore still true, so the follow code writes the walking velocity, and only then is movement blocked. If the hit gives the scorpion its speed by setting the velocity, which it probably does in some cases, that speed is lost at the moment it matters.

With numbers, take maxSpeed as 12.5, the scorpion at x=5, the player at x=2 and a hit that leaves the scorpion at an x velocity of 6. Today the next step computes a direction of -1 and writes -12.5, then sets Allowed to false. For the whole pause the scorpion heads toward the player with nothing here correcting it. Once the flag is consumed first, Allowed is already false when the follow code runs, and the 6 is left in place for physics to work on.

So I move the Knockback handling to the top of FixedUpdate. The alternative is to block movement inside ApplyKnockback itself, but the present design deliberately only raises a flag there and consumes it on the physics step. Keeping that split means anything that calls ApplyKnockback or reads Knockback sees the same handshake as before; only the order within the step changes.

Repeated hits are the next gap. Every consumed knock schedules another ResetK without touching the one already waiting. Suppose knockTime is 0.5 and hits are consumed at 0 and at 0.3 seconds. The first ResetK fires at about 0.5 and sets Allowed back to true, so the second knock gets only about 0.2 seconds. Cancelling the pending ResetK before scheduling the new one moves the release to about 0.8. I cancel by method name, because a bare CancelInvoke would also drop any other timer on this component, and the idle sound probably runs on one.

A consequence is that hits arriving faster than knockTime can hold a scorpion in place for as long as they keep coming. I accept that, since a pause counted from the latest hit is the meaning a knock ought to have, and the present early release is an accident of overlapping timers rather than a limit someone chose. If balance needs a cap later, it belongs with the damage rules, not in a leftover callback.

For the follow routine, I gather the four conditions into one value and send everything that is not walking through a single stop path. Adding an else to the inner if would fix the dead player case, but it would leave two copies of the stop code, and reaching the player would need a third. The range test stays first in the conjunction, so GameInfo is still not read while the player is out of range. That matters if the player object is not ready yet in some scene.

Stopping has to cover velocity as well, but not blindly. If x were zeroed on every step without walking, any other push on an idle scorpion would be wiped out, including what remains of a knock after the pause. I therefore remember whether the previous step was walking and take the speed back only on the step where walking ends. Animation and sound are still switched off on every idle step, as the out-of-range branch does now, so a sound source that starts enabled is silenced just as before.

The knock is the one case where walking ends but velocity must not be touched, which is why the stop also checks Allowed before zeroing x. The y component is always kept, so gravity acts the same whether the scorpion walks or stops. When the pause ends with the player still in range and out of reach, the next step simply starts walking again and writes the walking speed.

The last case is standing on the player. HorizSpeed starts at 1 and becomes -1 when the scorpion is to the right, so the direction is never zero. With the player at x=2, maxSpeed 12.5 and a physics step of 0.02 seconds, a scorpion at 2.1 goes to 1.85, is then sent right to 2.1 again, and turns around each time. It never arrives, and the sprite flickers.

I treat the player as reached when the horizontal gap is no larger than one step of travel, maxSpeed times Time.fixedDeltaTime, which is 0.25 in that example. At 2.1 the gap is 0.1, so Move returns a zero direction before any Flip and the scorpion stands still. From a gap of 0.26 it takes one more step and lands at about 0.01. A fixed distance would do for one speed, but maxSpeed is a separate setting, and a band tied to it cannot be overshot in a single step at walking speed.

Nothing outside has to change. ScorpionHealth already fetches this component and switches walkAudio off itself; the stop path sets the same value, so the two agree. Its death animation uses the Animator on Enemy, and clearing Walking there probably suits it, though the Animator's transitions are worth a check in the editor. I guard the Animator call with Enemy.activeSelf, as the walking side already does, since a dead scorpion in range now reaches it too.

Play mode tests should pin each of these down: an x velocity set together with ApplyKnockback is not replaced by walking speed on the next step; a second hit holds Allowed false for a full knockTime; Walking and walkAudio go off when the player dies in range; a walking scorpion has zero x velocity once the player leaves, with y untouched; and a scorpion within one step of the player neither moves nor changes facingRight. One more should push an idle scorpion out of range and check that the push survives the next step.

@@ -1,7 +1,9 @@
 /*
  * Walks a scorpion toward the player along x while the player is within 10 units on LayerPlayer,
- * turning on the walk animation and walking sound, and stops both when the player leaves.
- * Knockback pauses following for knockTime through Allowed. An idle sound is considered every 4 s
+ * turning on the walk animation and walking sound. Walking, animation and sound stop together when
+ * the player leaves, dies or is reached, when the scorpion dies, and during knockback.
+ * Knockback pauses following through Allowed for knockTime after the latest hit and keeps the
+ * velocity that the hit gave. An idle sound is considered every 4 s
  * while the scorpion has health.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     ScorpionHealth Health;
     public bool Allowed;
     public bool Knockback;
+    // True when the last physics step drove the scorpion, so its walking speed can be taken back.
+    private bool IsWalking;
     public AudioSource walkAudio;
     private AudioSource audioSource;
     public AudioClip idleAudio1;
@@ -37,18 +41,22 @@
 
     private void FixedUpdate()
     {
-        // Checked on every physics step, and the result decides whether SpiderFollowPlayer moves
-        // the scorpion or idles it.
+        // ApplyKnockback only sets the flag; it is consumed here on the next physics step, which
+        // blocks movement and schedules ResetK to lift the block. This comes before following, so
+        // the walking speed does not overwrite the velocity of the knock.
+        if (Knockback)
+        {
+            Allowed = false;
+            // A hit during an earlier knock restarts the pause; the older ResetK would end it early.
+            CancelInvoke("ResetK");
+            Invoke("ResetK", knockTime);
+            Knockback = false;
+        }
+
+        // Checked on every physics step, and the result helps decide whether SpiderFollowPlayer
+        // moves the scorpion or idles it.
         InSpiderFollowRange = Physics2D.OverlapCircle(transform.position, FollowRadius, LayerPlayer);
         SpiderFollowPlayer();
-        // ApplyKnockback only sets the flag; it is consumed here on the next physics step, which
-        // blocks movement and schedules ResetK to lift the block.
-        if (Knockback)
-        {            
-            Allowed = false;
-            Invoke("ResetK", knockTime);            
-            Knockback = false;
-        }        
     }
 
     public override void ApplyKnockback()
@@ -104,29 +112,30 @@
 
     void SpiderFollowPlayer()
     {
-        if (InSpiderFollowRange)
-        {
-            // When in range but the player is dead, this scorpion is dead or knockback holds,
-            // nothing is set, so the animation and velocity stay as they were.
-            if (GameInfo.playerScript.health > 0f && Health.currentHealth > 0 && Allowed)
-            {
-                if (Enemy.activeSelf)
-                {
-                    anim.SetBool("Walking", true);
-                }
-                walkAudio.enabled = true;
-
-                float[] Values = Move(GameInfo.player.transform);
-
-                // Only x is driven; the y velocity is kept, so gravity still acts.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(Values[1] * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-            }
-        }
-        else
-        {
-            anim.SetBool("Walking", false);
-            walkAudio.enabled = false;
-        }
+        // The range is tested first, so GameInfo is not read while the player is out of range.
+        bool CanFollow = InSpiderFollowRange
+            && GameInfo.playerScript.health > 0f
+            && Health.currentHealth > 0
+            && Allowed;
+
+        // Move also turns the scorpion, so it is called only when following is possible.
+        float Direction = CanFollow ? Move(GameInfo.player.transform)[1] : 0f;
+
+        if (Direction == 0f)
+        {
+            StopWalking();
+            return;
+        }
+
+        if (Enemy.activeSelf)
+        {
+            anim.SetBool("Walking", true);
+        }
+        walkAudio.enabled = true;
+        IsWalking = true;
+
+        // Only x is driven; the y velocity is kept, so gravity still acts.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(Direction * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
     }
 
     void Flip()
@@ -137,11 +146,36 @@
         transform.localScale = theScale;
     }
 
+    void StopWalking()
+    {
+        if (Enemy.activeSelf)
+        {
+            anim.SetBool("Walking", false);
+        }
+        walkAudio.enabled = false;
+
+        // The walking speed is taken back once, on the step where walking ends, so other pushes on
+        // an idle scorpion are kept. During a knock the velocity belongs to the knock.
+        if (IsWalking && Allowed)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, GetComponent<Rigidbody2D>().velocity.y);
+        }
+        IsWalking = false;
+    }
+
+    // Index 1 of the result is the x direction: -1, 1, or 0 when the player is reached.
     private float[] Move(Transform m)
     {
         float[] hs = new float[2];
         float mX = m.position.x;
         float HorizSpeed = 1;
+
+        // Within the distance of one physics step the player counts as reached: the direction stays
+        // 0 and the facing is kept, since another step could overshoot and turn the scorpion back.
+        if (Mathf.Abs(transform.position.x - mX) <= maxSpeed * Time.fixedDeltaTime)
+        {
+            return hs;
+        }
 
         // With the scorpion at x=5 and the player at x=2, the result is -1 and the sprite flips
         // until facingRight is true; with the player to the right, it flips until facingRight is
